When a job id or name matches no job definition, the design-time job host management service contract says nothing about it. The lookups do not mention a missing definition, and enabling or disabling a job does not say what happens for an unknown id. Callers have to guess, and a stale id can surface later as an unrelated failure.

Callers should be able to look up a definition, or enable or disable a job, and get an error stating which id or name was not found. The documentation should point them there. Existing members and their implementers must keep working unchanged.

The contract is silent on the most ordinary failure it has. The comment on the lookups says only that a job can be looked up by its Guid id or by its name, and both overloads return a `JobDefinition`. Nothing says whether a miss comes back as null or as an exception. `EnableJob` and `DisableJob` return void and are described in three words each, so a caller who passes an id that no longer exists learns nothing from the signature or from the text.

This matters because the ids come from a user interface. The jobs management page calls `GetJobDefinition`, `EnableJob` and `DisableJob` with ids it holds, and a definition may well have been deleted between rendering the list and the click. If the implementation returns null for a miss, which is probable but still has to be checked, the first sign of trouble is a null reference wherever the definition is first used, with no id in the message. For enable and disable there may be no sign at all.

The obvious move is to add strict members to the interface itself, but that breaks implementers. `DesigntimeJobsHostManagementService` implements this interface explicitly, member by member, so any new member would stop it compiling until it is changed too. Declaring in the comments that the existing members throw is no better: I would be promising behaviour that I have not confirmed, and callers who rely on a null result today could be misled. So I leave every signature alone and put the strict behaviour in extension methods beside the interface, written only in terms of members it already has.

There are four of them. `GetRequiredJobDefinition` comes in two overloads, one for the Guid and one for the name, mirroring the existing pair. Each calls the matching `GetJobDefinition` and throws when the result is null. `EnableExistingJob` and `DisableExistingJob` run the strict id lookup first and then call the ordinary member, so an unknown id stops the operation before it reaches `EnableJob` or `DisableJob`. I choose `KeyNotFoundException` because the failure is precisely a key with no entry, and it lives in `System.Collections.Generic`, where the `IList` in this contract also comes from.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no definition behind it. Today `GetJobDefinition` hands back whatever the implementation gives; if that is null, the caller holds null and nothing explains why. Through `GetRequiredJobDefinition` the same null becomes a `KeyNotFoundException` reading "There is no job definition with the id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." For the name NightlyImport the text is "There is no job definition with the name 'NightlyImport'." Quoting the value also makes an empty or space-padded name easy to spot.

Some edges deserve care. If an implementation already throws on a miss, its own exception passes straight through, since I catch nothing; the wording is then the implementation's, but no information is lost. The enable and disable variants cost one extra lookup, and a definition can still vanish between that lookup and the second call. They narrow the window without closing it, which is acceptable for an interactive page but is no substitute for a check in the service itself.

The comments have to carry part of this work, because a strict variant that nobody knows about helps nobody. `EnableJob` and `DisableJob` each gain a pointer to their counterpart, and the lookups say that neither promises a match and that the result should be checked for null. The name overload has no comment of its own, so it gets a short one with its own pointer. I word these as what the contract does not promise, not as claims about what the implementation does. The references to the overloaded method spell out the parameter types so that they resolve to one overload each.

Nothing that callers write today changes meaning. The new methods have names distinct from the interface members, so they cannot be picked up by an existing call, and the plain members keep their results. Moving the page over to the strict variants is a separate decision, since it would need to decide how to show the error to the user.

Tests can use a small fake of the interface. They should pin that a found definition is returned as the same instance, that a null result raises `KeyNotFoundException` with the id or name in the message, and that an unknown id means the fake's `EnableJob` and `DisableJob` are never called. With a known id, each should be called exactly once with that id. One more case should let the fake throw from the lookup and check that its exception arrives untouched.

@@ -36,12 +36,14 @@
         JobManagementServiceClient CreateJobManagementServiceByName(string jobHostName);
 
         /// <summary>
-        /// Enables this job.
+        /// Enables this job. An unknown id is not promised to be reported; use
+        /// <see cref="DesigntimeJobHostManagementServiceExtensions.EnableExistingJob"/> where it must be.
         /// </summary>
         void EnableJob(Guid jobId);
 
         /// <summary>
-        /// Disables this job.
+        /// Disables this job. An unknown id is not promised to be reported; use
+        /// <see cref="DesigntimeJobHostManagementServiceExtensions.DisableExistingJob"/> where it must be.
         /// </summary>
         void DisableJob(Guid jobId);
 
@@ -55,9 +57,15 @@
 
         /// <summary>
         /// A job can be looked up either by its Guid id or by its name.
+        /// Neither lookup promises a match: check the result for null, or use
+        /// <see cref="DesigntimeJobHostManagementServiceExtensions.GetRequiredJobDefinition(IDesigntimeJobHostManagementService, Guid)"/>.
         /// </summary>
         JobDefinition GetJobDefinition(Guid jobId);
 
+        /// <summary>
+        /// Looks up a job by its name. Check the result for null, or use
+        /// <see cref="DesigntimeJobHostManagementServiceExtensions.GetRequiredJobDefinition(IDesigntimeJobHostManagementService, string)"/>.
+        /// </summary>
         JobDefinition GetJobDefinition(string name);
 
         IList<JobDefinition> GetJobDefinitions();
@@ -72,4 +80,42 @@
         /// </summary>
         void UpdateJobDefinition(JobDefinition jobDefinition);
     }
+
+    /// <summary>
+    /// Strict variants of the job members that fail with the id or name when no definition matches.
+    /// </summary>
+    public static class DesigntimeJobHostManagementServiceExtensions
+    {
+        /// <exception cref="KeyNotFoundException">No job definition has the given id.</exception>
+        public static JobDefinition GetRequiredJobDefinition(this IDesigntimeJobHostManagementService service, Guid jobId)
+        {
+            JobDefinition jobDefinition = service.GetJobDefinition(jobId);
+            if (jobDefinition == null)
+                throw new KeyNotFoundException(string.Format("There is no job definition with the id '{0}'.", jobId));
+            return jobDefinition;
+        }
+
+        /// <exception cref="KeyNotFoundException">No job definition has the given name.</exception>
+        public static JobDefinition GetRequiredJobDefinition(this IDesigntimeJobHostManagementService service, string name)
+        {
+            JobDefinition jobDefinition = service.GetJobDefinition(name);
+            if (jobDefinition == null)
+                throw new KeyNotFoundException(string.Format("There is no job definition with the name '{0}'.", name));
+            return jobDefinition;
+        }
+
+        /// <exception cref="KeyNotFoundException">No job definition has the given id.</exception>
+        public static void EnableExistingJob(this IDesigntimeJobHostManagementService service, Guid jobId)
+        {
+            service.GetRequiredJobDefinition(jobId);
+            service.EnableJob(jobId);
+        }
+
+        /// <exception cref="KeyNotFoundException">No job definition has the given id.</exception>
+        public static void DisableExistingJob(this IDesigntimeJobHostManagementService service, Guid jobId)
+        {
+            service.GetRequiredJobDefinition(jobId);
+            service.DisableJob(jobId);
+        }
+    }
 }
